The voice tests spell out the same mechanics over and over. A phrase is written as two Speak calls with the same amplitude and a silence. Header fields are read through bare byte offsets such as 4, 12 and 14. The target lists are asserted inline each time, and the log-scraping regex is written out once as a regex and once as a different pattern. This makes the tests hard to read and easy to get subtly wrong. I want the shared mechanics said once and the header layout named. Where the tidier form makes it cheap, the checks should be tightened rather than loosened.

The test class exercises DoppelVoice entirely through side effects. It feeds 20 ms tone buffers into the voice chat, reads back the custom messages the fake network managers record, and scrapes the world log. Those three channels are used repeatedly, and each use spells out its own mechanics.

The first kind of repetition is the phrase. Almost every place that speaks does it as Speak(seconds, 0.3f) followed by Speak(rest, 0f). Test one does this twice with a rest of 2.1 s, and test two does it four times with a rest of 0.5 s. The amplitude 0.3 is the same in every one of them. What varies is only how long the tone lasts and how long the silence after it is, so a small helper taking those two durations says exactly what each line means. The three Speak calls that are not phrases stay as they are: the 0.005 amplitude hum, and the two calls of the tone that gets muted halfway through. Their point is precisely that they are not an ordinary tone-then-silence phrase.

The second kind of repetition is the chunk header. Test one reads the sender with BitConverter.ToInt32(bytes, 0) in two places. It reads the clip id with ToInt32(bytes, 4). It reads the sequence and count with ToInt16 at 12 and 14. It also overwrites the sender through b.AsSpan(0, 4). The layout is only described in a comment sitting in the middle of the first test. I want that description to sit next to named offsets, with small accessors for sender, clip id, and the sequence/count pair, so every read of the header goes through one place. The Chunk builder further down concatenates the fields in the same order. I leave it alone, because its doc comment already states that order and it builds a header rather than reading one.

The third repetition is the target check. Assert.All(x, m => Assert.Equal(new ulong[] { t }, m.Targets)) appears three times, for target 1, the server id and client 2. A helper that asserts every message went to exactly one given target collapses these and keeps the same equality.

The fourth is log scraping. Test two pulls clip lengths out of the log with a regex over World.Log.Substring(from). It then checks the muted-mid-phrase case with Assert.Matches against a second, hand-written pattern for "1\.50s". Two patterns for the same log line can drift apart. One helper that returns the logged lengths since a log position serves both checks.

I could have gone further and wrapped the mm.Deliver(Msg, 1, ...) calls in the third test too. Those calls differ only in the chunk and already read clearly next to their comments, so hiding the sender id there would cost more than it saves. I also keep the try/finally restore blocks explicit, because each test restores a different set of statics. A shared fixture would obscure which statics a given test touches.

The rule for a test file is that checks may only get sharper, and the tidier form makes a few cheap to sharpen. Test one currently asserts the sender only of down[0] and the sequence only of down[1]. With the accessors, I can assert that every downward chunk has sender 0. I can assert that both chunks carry the same clip id. I can also assert the full sequence list: it should be (0, 2) then (1, 2), where today only (1, 2) is pinned. For the upward chunks, once cid is read from the first one, every other chunk should carry the same cid, because a single 1.5 s phrase becomes a single clip. In test two, the final Assert.Matches only proves that some line mentioning 1.50 s appeared. Comparing the whole list of lengths since from to exactly "1.50" also proves that the muted 0.1 s tail produced no second clip. That holds because RecordOnlyWhileTransmitting is true at that point, and the earlier muted phrase already shows muted audio yields no clip.

To check the sequence assertion with values: the host's 1.5 s phrase produces two messages. The current line builds new short[] { ToInt16(down[1].Bytes, 12), ToInt16(down[1].Bytes, 14) } and compares it with { 1, 2 }. The new line maps both messages through the sequence accessor and compares with ((short)0, (short)2), ((short)1, (short)2). So down[1] still has to give (1, 2), and down[0] now also has to give (0, 2). The tuple element names on the accessor's return type do not affect equality with an unnamed short pair, so Assert.Equal infers one element type for both sides.

For the relay step, each upward message is cloned and its sender field overwritten with 7 before Deliver names client 1. Today that write goes through b.AsSpan(0, 4). It becomes b.AsSpan(SenderAt, 4), which is the same span because SenderAt is 0. The later check Assert.Equal(1, SenderOf(m)) reads offset 0 as before. The claimed-7-versus-stamped-1 behaviour being tested does not change.

For test two's first batch, the call sequence is unchanged: 0.5 s tone and 0.5 s silence, the 2 s hum, 1.2 s tone and 0.5 s silence, 4.5 s tone and 0.5 s silence. Each Phrase call expands to exactly the two Speak calls it replaces, with the same frame counts, since Speak still rounds seconds over GameHost.Step. The recorded lengths are therefore still "1.20" and "4.00". The regex inside the helper is the same pattern as before, and the helper materialises the matches into an array, which Assert.Equal compares element by element as it did the lazy sequence.

The regex import stays in use by the new helper, and no other imports are needed. BitConverter and Linq are already used. The helpers are private statics, so no other code can depend on them.

Some comments must be updated so they stay true. The header-layout comment moves to the offset constants. The host phrase's comment about silence ending the phrase merges with the phrase line, since the separate Speak(2.1f, 0f) line it annotated no longer exists. The comment explaining that lengths are read from log lines becomes the helper's summary.

@@ -49,6 +49,31 @@
 
         static SentMessage[] Sent(NetworkManager nm) => nm.CustomMessagingManager.SentMessages.Where(m => m.Name == Msg).ToArray();
 
+        // The header is laid out as Chunk builds it: sender at 0, clip id at 4, total samples at
+        // 8, sequence at 12, chunk count at 14 and data length at 16.
+        const int SenderAt = 0, ClipIdAt = 4, SequenceAt = 12, CountAt = 14;
+
+        static int SenderOf(SentMessage m) => BitConverter.ToInt32(m.Bytes, SenderAt);
+
+        static int ClipIdOf(SentMessage m) => BitConverter.ToInt32(m.Bytes, ClipIdAt);
+
+        static (short Seq, short Count) SequenceOf(SentMessage m) =>
+            (BitConverter.ToInt16(m.Bytes, SequenceAt), BitConverter.ToInt16(m.Bytes, CountAt));
+
+        /// <summary>Asserts that every message went to exactly the one target.</summary>
+        static void AllSentTo(SentMessage[] sent, ulong target) => Assert.All(sent, m => Assert.Equal(new[] { target }, m.Targets));
+
+        /// <summary>A phrase: seconds of tone at amplitude 0.3, then rest seconds of silence.</summary>
+        static void Phrase(float seconds, float rest)
+        {
+            Speak(seconds, 0.3f);
+            Speak(rest, 0f);
+        }
+
+        /// <summary>The lengths, as logged, of the own clips recorded since log position from.</summary>
+        static string[] RecordedLengthsSince(int from) =>
+            Regex.Matches(World.Log.Substring(from), @"recorded own clip #\d+ ([\d.]+)s").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void SpokenPhrasesBecomeClipsThatTravelAsChunksThroughTheServer()
         {
@@ -61,21 +86,19 @@
                 DoppelVoice.Init();
                 // Cleared so that only the chunks of the phrase below are counted.
                 host.CustomMessagingManager.SentMessages.Clear();
-                // the host's phrase: a clip of player 0, sent straight to client 1
-                Speak(1.5f, 0.3f);
-                // The silence after the tone ends the phrase, so the clip is stored and sent.
-                Speak(2.1f, 0f);
+                // the host's phrase: a clip of player 0, sent straight to client 1; the silence
+                // after the tone ends the phrase, so the clip is stored and sent.
+                Phrase(1.5f, 2.1f);
                 Assert.Equal(1, DoppelVoice.CountFor(0));
                 var down = Sent(host);
                 // Two chunks for one 1.5 s clip: at 16 kHz that is up to 24000 one-byte samples,
                 // and a chunk of 12001 data bytes is rejected in the third test.
                 Assert.Equal(2, down.Length);
-                Assert.All(down, m => Assert.Equal(new ulong[] { 1 }, m.Targets));
-                Assert.Equal(0, BitConverter.ToInt32(down[0].Bytes, 0));
-                // The header is laid out as Chunk builds it: sender at 0, clip id at 4, total
-                // samples at 8, sequence at 12, chunk count at 14 and data length at 16; so the
-                // second message is sequence 1 of 2.
-                Assert.Equal(new short[] { 1, 2 }, new[] { BitConverter.ToInt16(down[1].Bytes, 12), BitConverter.ToInt16(down[1].Bytes, 14) });
+                AllSentTo(down, 1);
+                Assert.All(down, m => Assert.Equal(0, SenderOf(m)));
+                // Both chunks belong to one clip and are sequences 0 and 1 of 2.
+                Assert.Equal(ClipIdOf(down[0]), ClipIdOf(down[1]));
+                Assert.Equal(new[] { ((short)0, (short)2), ((short)1, (short)2) }, down.Select(SequenceOf));
 
                 // client 1's own process: its phrase goes up to the server only
                 client = new GameObject("ClientNetwork").AddComponent<NetworkManager>();
@@ -84,13 +107,14 @@
                 client.StartClient(1);
                 GameHost.Game.localPlayerController = GameHost.Players[1];
                 DoppelVoice.Init();
-                Speak(1.5f, 0.3f);
-                Speak(2.1f, 0f);
+                Phrase(1.5f, 2.1f);
                 var up = Sent(client);
                 Assert.NotEmpty(up);
                 // A client sends its chunks to the server only, never to other clients directly.
-                Assert.All(up, m => Assert.Equal(new ulong[] { NetworkManager.ServerClientId }, m.Targets));
-                int cid = BitConverter.ToInt32(up[0].Bytes, 4);
+                AllSentTo(up, NetworkManager.ServerClientId);
+                int cid = ClipIdOf(up[0]);
+                // One phrase is one clip, so every chunk carries the same clip id.
+                Assert.All(up, m => Assert.Equal(cid, ClipIdOf(m)));
                 // Copied so the final comparison uses the samples as recorded here.
                 float[] spoken = (float[])DoppelVoice.Get(1, cid).Samples.Clone();
                 // A tone of amplitude 0.3 comes out with a peak near 0.88, so the clip is scaled
@@ -109,15 +133,15 @@
                     byte[] b = (byte[])m.Bytes.Clone();
                     // Writes 7 into the sender field while Deliver still names client 1, to show
                     // that the server ignores the claimed id.
-                    BitConverter.TryWriteBytes(b.AsSpan(0, 4), 7);
+                    BitConverter.TryWriteBytes(b.AsSpan(SenderAt, 4), 7);
                     host.CustomMessagingManager.Deliver(Msg, 1, b);
                 }
                 var relayed = Sent(host);
                 Assert.Equal(up.Length, relayed.Length);
                 // Relayed to client 2 only, not back to client 1, which sent it.
-                Assert.All(relayed, m => Assert.Equal(new ulong[] { 2 }, m.Targets));
+                AllSentTo(relayed, 2);
                 // Each relayed chunk carries 1, the id the server stamps from the real sender.
-                Assert.All(relayed, m => Assert.Equal(1, BitConverter.ToInt32(m.Bytes, 0)));
+                Assert.All(relayed, m => Assert.Equal(1, SenderOf(m)));
                 Assert.Null(DoppelVoice.Get(7, cid));
                 var got = DoppelVoice.Get(1, cid);
                 Assert.Equal(spoken.Length, got.Samples.Length);
@@ -153,18 +177,15 @@
             {
                 DoppelVoice.Init();
                 int from = World.Log.Length;
-                Speak(0.5f, 0.3f); Speak(0.5f, 0f);     // shorter than MinClipLength
+                Phrase(0.5f, 0.5f);                     // shorter than MinClipLength
                 Speak(2f, 0.005f);                      // below the activity threshold
-                Speak(1.2f, 0.3f); Speak(0.5f, 0f);     // a phrase; its trailing silence trimmed
-                Speak(4.5f, 0.3f); Speak(0.5f, 0f);     // cut at MaxClipLength; the 0.5 s rest dropped
-                // Lengths are read from the log lines for recorded own clips, counting only lines
-                // written since from.
-                var lengths = Regex.Matches(World.Log.Substring(from), @"recorded own clip #\d+ ([\d.]+)s").Select(m => m.Groups[1].Value);
-                Assert.Equal(new[] { "1.20", "4.00" }, lengths);
+                Phrase(1.2f, 0.5f);                     // a phrase; its trailing silence trimmed
+                Phrase(4.5f, 0.5f);                     // cut at MaxClipLength; the 0.5 s rest dropped
+                Assert.Equal(new[] { "1.20", "4.00" }, RecordedLengthsSince(from));
                 // recording only while transmitting: a muted microphone gives nothing
                 DoppelSettings.RecordOnlyWhileTransmitting = true;
                 GameHost.Round.voiceChatModule.IsMuted = true;
-                Speak(1.5f, 0.3f); Speak(0.5f, 0f);
+                Phrase(1.5f, 0.5f);
                 // Still the two earlier clips: with recording tied to transmitting, the muted
                 // phrase adds none.
                 Assert.Equal(2, DoppelVoice.CountFor(0));
@@ -176,7 +197,7 @@
                 // Muting during the tone ends the phrase; the length of 1.50 shows that none of
                 // the spoken part was trimmed and that the muted tail was not counted.
                 Speak(0.1f, 0.3f);
-                Assert.Matches(@"recorded own clip #\d+ 1\.50s", World.Log.Substring(from));
+                Assert.Equal(new[] { "1.50" }, RecordedLengthsSince(from));
             }
             finally
             {
